The staff tests barely look at the wages they store. Employee wages are checked by internal rate or just by how many there are, and customer wages mostly by internal rate, so a lost external rate or a shifted period would go unnoticed, even after undoing a delete. Wages should be read back in full, with both rates and both dates, wherever these tests check them. Also cover what is untested: external rates unrelated to the internal one, an edit that sends fewer periods than are stored, and one employee's wages staying intact when another is edited or deleted.

A wage in these tests carries four values: WageIntern, WageExtern, ValidFrom and ValidUntil. The Wage helper fills all four, making the external rate twice the internal one and spanning one calendar year. What the tests then look at is far less. After the add, only WageIntern is compared with 40. After the edit, ValidFrom is used to sort the periods but never compared. Once the obsolete EditEmployee has run, and again after the undone delete, the only question asked is whether there are 2 wages.

The customer side has the same shape. The first wage is checked for an internal rate of 80, the replaced one for 90, and the blank case only for WageExtern being null. So the external rate is examined in exactly one place, where it is empty, and a filled external rate is never compared with anything. The helper takes care to produce a distinguishable second rate, and nothing uses it.

A concrete case shows the cost. Suppose the store wrote the internal rate into both columns. Wage(40, 2026) goes in as 40 and 80 and comes back as 40 and 40. The present line compares 40 with WageIntern and passes. With a full comparison, the expected entry has WageExtern 80 and the stored one has 40, so the test fails and the message displays both entries with all their fields.

The undo check is the weakest of them. Restoring a deleted employee probably means rebuilding the wage rows from saved data, which is just where a date or a rate could get lost. If both rows came back with an empty external rate, the count would still be 2 and the test would pass. Comparing against Wage(40, 2026) and Wage(45, 2027) expects 40 and 80 for the first year, 45 and 90 for the second, plus the four dates, so that loss is caught.

I want one comparison used everywhere rather than three more asserts after each read. AssertWages takes the stored wages and the expected ones, projects each to an anonymous object with the four values, and compares the two sequences. Anonymous objects compare by value, so no comparer class is needed. Comparing WageData objects directly would depend on how that class defines equality, and it may well carry an identifier the test cannot predict. Picking out the four fields avoids both questions.

Order needs a decision. The present check of 40 and 45 sorts by ValidFrom before comparing, which suggests that the order of the returned list is not something to rely on. I keep that sort inside the helper for the stored side and leave the expected side as written, so the caller lists periods by start. Because the sequences are compared whole, a missing or surplus period fails as well; the earlier guarantees of Single() and of the count of 2 are therefore still there, not relaxed.

The doubling in Wage is handy but rigid. A test that wants an unrelated external rate, or none, has to build a wage and overwrite the property, as the blank customer case does. I give Wage a second form that takes the external rate explicitly as a nullable decimal, and let the two-argument form call it with intern * 2. Wage(40, 2026) still yields 40 and 80 for 2026, and Wage(95, null, 2026) says directly what the blank case means. Making the external rate an optional argument instead would be awkward, since null already has to mean blank and could not also mean doubled.

Replacing a wage list also deserves a sharper test. The edit of bert sends the old year along with a new one and gets both back. That rules out plain appending, which would give three, but not a store that updates matching periods and never drops the ones left out. So a new test stores 2026 and 2027 for one employee and then sends only 2027 with 50 and 65. A merge would leave the 2026 entry in place and give two periods; a true replacement gives one, and the comparison demands one.

That test also needs a second employee, because a replacement that clears too much is as bad as one that clears too little. Hans has 30 and 35 as internal rates, and his list is compared after gerd's wages are edited and again after gerd is deleted. If either operation touched wages beyond its own employee, his periods would be missing or altered. Both employees get logins of their own, gerd and hans, so that finding someone by login stays unambiguous.

For customers I extend the existing case instead of writing a parallel one. After the replacement with 90, two years are stored, the second without an external rate, and then a single 2026 wage without one. This covers a growing and a shrinking list together with the blank rate. The check for null is kept in substance: a nullable decimal holding 0 does not equal null, so a blank that turned into 0 still fails, and now so does a lost 95 beside it.

There are some limits to what I assert. Decimal comparison goes by value, so 80 and 80.00 count as equal and the scale of a database column does not matter. DateTime equality ignores the kind, so a date that comes back with a different kind but the same value passes, while one shifted by an hour does not. I expect whole days to survive storage, though that still has to be confirmed by running the tests. I leave a blank external rate for employees alone, since nothing here states what it should do.

Other test classes call StaffTests.AddEmployee with just a staff interface and a login, so that method keeps its signature and its behaviour. Both forms of Wage and the comparison are private and concern only this class. The one comment that needs rewording is the one on EditEmployee, which says that a count of 2 proves the wages are untouched; the proof is now that both periods are unchanged.

@@ -40,7 +40,24 @@
         {
             // A wage for one calendar year, with the external rate twice the internal one: 40
             // gives 80.
-            return new WageData { WageIntern = intern, WageExtern = intern * 2, ValidFrom = new DateTime(year, 1, 1), ValidUntil = new DateTime(year, 12, 31) };
+            return Wage(intern, intern * 2, year);
+        }
+
+        private static WageData Wage(decimal intern, decimal? external, int year)
+        {
+            // A wage for one calendar year with an external rate of its own; null leaves that rate
+            // blank.
+            return new WageData { WageIntern = intern, WageExtern = external, ValidFrom = new DateTime(year, 1, 1), ValidUntil = new DateTime(year, 12, 31) };
+        }
+
+        private static void AssertWages(IEnumerable<WageData> stored, params WageData[] expected)
+        {
+            // Compares both rates and both dates of every period, so a missing or surplus period
+            // fails too. The expected wages are given in the order of their start; the stored ones
+            // are sorted here.
+            Assert.Equal(
+                expected.Select(w => new { w.WageIntern, w.WageExtern, w.ValidFrom, w.ValidUntil }),
+                stored.OrderBy(w => w.ValidFrom).Select(w => new { w.WageIntern, w.WageExtern, w.ValidFrom, w.ValidUntil }));
         }
 
         [Fact]
@@ -48,7 +65,7 @@
         {
             int id = AddEmployee(_staff, "bert", Wage(40, 2026));
             Assert.Contains(_staff.GetEmployeeList(), e => e.AutoID == id && e.Login == "bert");
-            Assert.Equal(40, _staff.GetEmployeeWages(id).Single().WageIntern);
+            AssertWages(_staff.GetEmployeeWages(id), Wage(40, 2026));
 
             var bert = _staff.GetEmployee(id);
             bert.Department = "Sales";
@@ -56,15 +73,15 @@
             // periods, 40 and 45 when ordered by start.
             _staff.EditEmployee2(bert, new List<WageData> { Wage(40, 2026), Wage(45, 2027) });
             Assert.Equal("Sales", _staff.GetEmployee(id).Department);
-            Assert.Equal(new decimal?[] { 40, 45 }, _staff.GetEmployeeWages(id).OrderBy(w => w.ValidFrom).Select(w => w.WageIntern));
+            AssertWages(_staff.GetEmployeeWages(id), Wage(40, 2026), Wage(45, 2027));
 
 #pragma warning disable CS0618
             bert.Remark = "edited without wages";
-            // The obsolete EditEmployee takes no wages; a count of 2 afterwards shows it leaves
-            // the stored wages untouched.
+            // The obsolete EditEmployee takes no wages; both periods read back unchanged show it
+            // leaves the stored wages untouched.
             _staff.EditEmployee(bert);
 #pragma warning restore CS0618
-            Assert.Equal(2, _staff.GetEmployeeWages(id).Count);
+            AssertWages(_staff.GetEmployeeWages(id), Wage(40, 2026), Wage(45, 2027));
 
             _staff.DeleteEmployee(id);
             Assert.DoesNotContain(_staff.GetEmployeeList(), e => e.AutoID == id);
@@ -72,7 +89,27 @@
             // old ID, and both wages come back with it.
             _client.UndoLastCommand(SharedConst.ACTION_EMPLOYEEDEL);
             int restored = _staff.GetEmployeeList().Single(e => e.Login == "bert").AutoID;
-            Assert.Equal(2, _staff.GetEmployeeWages(restored).Count);
+            AssertWages(_staff.GetEmployeeWages(restored), Wage(40, 2026), Wage(45, 2027));
+        }
+
+        [Fact]
+        public void EditedWagesReplaceOnlyTheEmployeesOwn()
+        {
+            // Gerd's external rates are not twice the internal ones, so they must be stored as
+            // sent.
+            int gerd = AddEmployee(_staff, "gerd", Wage(40, 55, 2026), Wage(45, 60, 2027));
+            int hans = AddEmployee(_staff, "hans", Wage(30, 2026), Wage(35, 2027));
+            AssertWages(_staff.GetEmployeeWages(gerd), Wage(40, 55, 2026), Wage(45, 60, 2027));
+
+            // The new list leaves out 2026. That period is gone afterwards, not merged with the
+            // one sent.
+            _staff.EditEmployee2(_staff.GetEmployee(gerd), new List<WageData> { Wage(50, 65, 2027) });
+            AssertWages(_staff.GetEmployeeWages(gerd), Wage(50, 65, 2027));
+            AssertWages(_staff.GetEmployeeWages(hans), Wage(30, 2026), Wage(35, 2027));
+
+            // Deleting one employee leaves the other's wages alone as well.
+            _staff.DeleteEmployee(gerd);
+            AssertWages(_staff.GetEmployeeWages(hans), Wage(30, 2026), Wage(35, 2027));
         }
 
         [Fact]
@@ -189,18 +226,19 @@
             // rate of 90.
             int id = customers.AddCustomer(new CustomerData { Title = "ACME", Place = "Berlin" }, new[] { Wage(80, 2026) });
             Assert.Contains(customers.GetCustomers(), c => c.AutoID == id && c.Title == "ACME");
-            Assert.Equal(80, customers.GetCustomerWages(id).Single().WageIntern);
+            AssertWages(customers.GetCustomerWages(id), Wage(80, 2026));
 
             var acme = customers.GetCustomers().Single(c => c.AutoID == id);
             acme.Place = "Hamburg";
             customers.EditCustomer(acme, new[] { Wage(90, 2026) });
             Assert.Equal("Hamburg", customers.GetCustomers().Single(c => c.AutoID == id).Place);
-            Assert.Equal(90, customers.GetCustomerWages(id).Single().WageIntern);
-            // a rate left blank is read back as blank, not as 0
-            var blank = Wage(95, 2026);
-            blank.WageExtern = null;
-            customers.EditCustomer(acme, new[] { blank });
-            Assert.Null(customers.GetCustomerWages(id).Single().WageExtern);
+            AssertWages(customers.GetCustomerWages(id), Wage(90, 2026));
+            // a rate left blank is read back as blank, not as 0, and only in its own period
+            customers.EditCustomer(acme, new[] { Wage(90, 2026), Wage(95, null, 2027) });
+            AssertWages(customers.GetCustomerWages(id), Wage(90, 2026), Wage(95, null, 2027));
+            // A shorter list drops the period it leaves out.
+            customers.EditCustomer(acme, new[] { Wage(95, null, 2026) });
+            AssertWages(customers.GetCustomerWages(id), Wage(95, null, 2026));
 
             // Once deleted, the customer no longer appears in the list.
             customers.DeleteCustomer(id);
